The generated CMake projects cannot explain their own problems. Writing an imported library does not check that its file exists, a library name that is not a known target is passed on to the linker, and an `if` block without a matching branch is skipped silently. Users then see a late and confusing build or link error. Code that writes a CMakeLists file should have a simple way to make the project report status text, and to stop configuring with a clear message when a required file or target is missing. Existing callers and the output they produce must stay unchanged.

The interface describes commands that build targets, and each of these is written without any statement about what happens when its input is wrong. `AddLibrary` takes a target, a type and an `imported` flag. `TargetLinkLibraries` takes a target and a list of strings. `If` takes a condition. None of these signatures or their comments tells the author of a generator how the finished project should report a problem, so the natural result is a project that reports nothing.

The imported library is the clearest case. The project generator calls `AddLibrary(importedName, "STATIC", true)` and then sets `IMPORTED_LOCATION` to the quoted library path. CMake accepts that property without looking for the file. If the path is wrong, configuring succeeds and the failure appears only when the build tool needs the library, often with a message that talks about build rules and not about the generated project.

Linking has a similar gap. When an item given to `target_link_libraries` is a plain name that matches no target, CMake treats it as a library name and hands it to the linker. A misspelled target therefore becomes a linker error about a missing library. An `if` without a matching branch is quieter still, because CMake simply continues after `endif`. In all three cases the information exists during configuring, and that is the right time to report it.

CMake already has the command for this, `message`, with a mode such as `STATUS` or `FATAL_ERROR`. A caller can reach it today through `CallFunction("message", ...)`, but then every caller has to remember the keywords and do its own quoting and escaping. I want one place that does this, and two checks on top of it, `RequireFile` and `RequireTarget`, for the two inputs that CMake lets through.

The obvious place would be new members on `ICMakeListsWriter`, but `CMakeListsWriter` implements the interface, so a new member without a body would stop that class from compiling. A member with a body avoids this, but it needs runtime support for default interface implementations, and I would have to confirm the target framework first. Extension methods need neither. They can be built completely from `CallFunction` and `If`, which every implementation already provides, and at the call site they read like ordinary writer methods.

I put the severity into an enum, `MessageMode`, nested in the interface in the same way as `ICMakeListsIfBlock`. Strings would follow the style of the `type` parameter of `AddLibrary`, but a misspelled mode is dangerous here: CMake treats an unknown first argument of `message` as part of the text, so an intended fatal error would turn into a harmless notice. I start with `Status` and `FatalError`, because those are the two needs I can see. A further mode takes one enum member and one line in `GetKeyword`, which throws `ArgumentOutOfRangeException` for a value that it does not know.

Escaping deserves care. In a quoted CMake argument a backslash starts an escape sequence and a double quote ends the argument, so `Message` doubles backslashes first and escapes quotes second. The other order would double the backslashes that protect the quotes. For the text `Use "x64" from C:\tools`, a raw quoted argument would end before `x64`. With the new method the argument becomes `"Use \"x64\" from C:\\tools"`, and CMake prints the text as it was given.

I deliberately leave the dollar sign alone. A diagnostic is often more useful when it shows a value known only during configuring, for example `${CMAKE_SYSTEM_NAME}`, and escaping the dollar sign would print the reference instead of its value. The cost is that literal text in that form cannot be printed through `Message`, so the parameter comment states that CMake expands variable references.

For `RequireFile` the path has a different contract from the message text. It goes into the condition between quotes but otherwise unchanged, just as the generator does for `IMPORTED_LOCATION`, so the same string can serve both calls and variable references keep working. A path with backslashes would be misread by CMake inside the condition, and for that reason the comment asks for forward slashes. It also asks for a full path, because CMake defines `EXISTS` reliably only for full paths.

Take the library path `C:/libs/foo.lib` with no such file on disk. Today the project declares the target, and nothing in the generated code mentions the missing file. With `RequireFile` the condition is `NOT EXISTS "C:/libs/foo.lib"`, and its body calls `message` with `FATAL_ERROR` and `"Required file not found: C:/libs/foo.lib"`, so configuring stops there. If the file exists, the branch is not taken and nothing is printed. `RequireTarget` works in the same way with `NOT TARGET foo`, and because CMake evaluates it on the spot, it must come after the code that defines the target.

Both checks open their block with `using`, since the returned `ICMakeListsIfBlock` is an `IDisposable` and the writer's implementation calls `EndIf` when it is disposed. This keeps the `endif` paired even if writing the message throws. No present call changes its signature or its result, and a project gets these checks only when its generator asks for them. Calling them from the project generator is a separate step, and the remarks on `AddLibrary`, `TargetLinkLibraries` and `If` show its author where they help.

Tests should run the extension methods against the real writer and compare the text. They should pin down both keywords, the escaping example above, an unexpanded `${CMAKE_SYSTEM_NAME}` in the written file, and the full `if` to `endif` block of both checks. An undefined `MessageMode` value should throw before anything is written. One point still has to be checked in the writer: `CallFunction` and `If` probably write their strings as given, and if either one adds quotes of its own, the quoting here has to be adjusted.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A wrapper around a <see cref="System.IO.TextWriter"/> to write CMake code.
     /// </summary>
+    /// <remarks>
+    /// Use the extension methods in <see cref="CMakeListsWriterDiagnostics"/> to let the generated
+    /// project report problems while CMake configures it.
+    /// </remarks>
     internal interface ICMakeListsWriter
     {
         /// <summary>
@@ -31,6 +35,10 @@
         /// <param name="target">The library target.</param>
         /// <param name="type">The type of the library target (currently <c>SHARED</c>, <c>STATIC</c> and <c>MODULE</c>).</param>
         /// <param name="imported">Whether the target was imported via <see cref="Include"/>.</param>
+        /// <remarks>
+        /// CMake does not check while configuring that the file of an imported library exists.
+        /// Use <see cref="CMakeListsWriterDiagnostics.RequireFile"/> to report a missing file.
+        /// </remarks>
         void AddLibrary(string target, string type, bool imported = false);
 
         /// <summary>
@@ -45,6 +53,10 @@
         /// </summary>
         /// <param name="target">The target to link.</param>
         /// <param name="items">The libraries to link to the target.</param>
+        /// <remarks>
+        /// CMake passes a plain name that is not a known target on to the linker.
+        /// Use <see cref="CMakeListsWriterDiagnostics.RequireTarget"/> to report a missing target.
+        /// </remarks>
         void TargetLinkLibraries(string target, IEnumerable<string> items);
 
         /// <summary>
@@ -82,6 +94,10 @@
         /// </summary>
         /// <param name="condition">The condition which must be true.</param>
         /// <returns>A <see cref="IDisposable"/> that can be disposed to indicate the end of the <c>endif</c> command.</returns>
+        /// <remarks>
+        /// CMake continues silently if no branch matches. Use <see cref="CMakeListsWriterDiagnostics.Message"/>
+        /// in an <c>else</c> part to report a case that the project does not support.
+        /// </remarks>
         ICMakeListsIfBlock If(string condition);
 
         /// <summary>
@@ -97,6 +113,22 @@
         void EmptyLine();
 
         /// <summary>
+        /// The severity of a message that the generated project reports.
+        /// </summary>
+        internal enum MessageMode
+        {
+            /// <summary>
+            /// Informational text (<c>STATUS</c>).
+            /// </summary>
+            Status,
+
+            /// <summary>
+            /// An error that stops configuring the project (<c>FATAL_ERROR</c>).
+            /// </summary>
+            FatalError,
+        }
+
+        /// <summary>
         /// Represents a <c>if</c> - <c>[elseif</c> - <c>[else]]</c> - <c>endif</c> CMake code block.
         /// </summary>
         internal interface ICMakeListsIfBlock : IDisposable
@@ -118,4 +150,55 @@
             void EndIf();
         }
     }
+
+    /// <summary>
+    /// Writes CMake code that reports problems while the generated project is configured.
+    /// </summary>
+    internal static class CMakeListsWriterDiagnostics
+    {
+        /// <summary>
+        /// Inserts a <c>message</c> command in the file.
+        /// </summary>
+        /// <param name="writer">The writer to use.</param>
+        /// <param name="mode">The severity of the message.</param>
+        /// <param name="text">The text to report. CMake expands variable references in it.</param>
+        public static void Message(this ICMakeListsWriter writer, ICMakeListsWriter.MessageMode mode, string text)
+        {
+            var escapedText = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            writer.CallFunction("message", new[] { GetKeyword(mode), "\"" + escapedText + "\"" });
+        }
+
+        /// <summary>
+        /// Inserts a check that stops configuring the project if a file does not exist.
+        /// </summary>
+        /// <param name="writer">The writer to use.</param>
+        /// <param name="file">The full path of the file, with forward slashes.</param>
+        public static void RequireFile(this ICMakeListsWriter writer, string file)
+        {
+            using (writer.If("NOT EXISTS \"" + file + "\""))
+            {
+                writer.Message(ICMakeListsWriter.MessageMode.FatalError, "Required file not found: " + file);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a check that stops configuring the project if a target is not defined up to this point.
+        /// </summary>
+        /// <param name="writer">The writer to use.</param>
+        /// <param name="target">The name of the target.</param>
+        public static void RequireTarget(this ICMakeListsWriter writer, string target)
+        {
+            using (writer.If("NOT TARGET " + target))
+            {
+                writer.Message(ICMakeListsWriter.MessageMode.FatalError, "Required target not defined: " + target);
+            }
+        }
+
+        private static string GetKeyword(ICMakeListsWriter.MessageMode mode) => mode switch
+        {
+            ICMakeListsWriter.MessageMode.Status => "STATUS",
+            ICMakeListsWriter.MessageMode.FatalError => "FATAL_ERROR",
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown message mode."),
+        };
+    }
 }
